Fetching the ticket images of a route takes one list call and then a separate download for every image. A download writes straight over the file at its final path, so an attempt that breaks off destroys a good earlier copy and leaves a partial image behind. We want a single call that brings a route and date range up to date on disk, skips images that have not changed since it last fetched them, carries on past a failing image, and reports all failures together. Single downloads must also replace an existing image only once the new one is complete.

Today the class offers two separate halves of one job. GetImageList returns pointers wrapped in an OBTAROApiResult, and DownloadImage takes one pointer and writes one file. Whoever wants all images of a route has to loop, decide what to do when one fails, and know which files are worth fetching again. The routes view model calls GetImageList with a route and a date range, and the workspace ticket control calls DownloadImage for one pointer and ignores the returned result. Both must go on working exactly as they are called now.

The second problem sits inside DownloadImage. It calls File.Create on tktImgPtr.ImageURL and then copies the response into it. File.Create truncates whatever is already there, so from that moment the old image is gone, and if CopyTo fails the fragment stays under the final name. The outer catch returns a failed result, but nothing cleans up the file. A caller that ignores the result probably goes on to show the fragment.

These two belong together. A call that skips images already on disk is only safe if a file under its final name is always a whole image. If I built the skipping on top of the present write, a fragment could be taken for a finished download and never be repaired. So the write has to become all or nothing first, and both the single and the route download should use the same code for it.

Take b.jpg, already on disk with 80,000 bytes, and a fresh download that breaks after 30,000. Under the present lines File.Create empties b.jpg, 30,000 bytes arrive, CopyTo throws, and b.jpg is left at 30,000 bytes. Under the new lines the 30,000 bytes go to b.jpg.part, the exception passes through a finally block that deletes that file, and b.jpg still has its 80,000 bytes. Whether a network break can reach CopyTo depends on whether AsyncGetCall buffers the whole body, which I would have to check, but a full disk gets there in either case.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses an existing target on the classic framework. Deleting first and then moving would open a moment with no image at all, and copying over the target would bring back the truncation. The temporary file sits in the same folder, so both calls stay on one volume. A fixed .part suffix means that a leftover from a killed process is overwritten by the next attempt, where random names would pile up.

Next is deciding what counts as already fetched. Existence alone is not enough: a ticket image may be replaced on the server under the same name, and the pointer carries ModifiedOn, which probably moves when that happens. Comparing ModifiedOn with the time a file happened to be written would mix the server's clock with the local one. Instead the route download stamps the stored file with ModifiedOn and later asks whether the two are equal. That needs no agreement between clocks, and any doubt leads to a fetch, never to a stale image.

For example, a.jpg has a ModifiedOn of 2020-03-01 10:00. The first route download stores it and gives the file that same instant. On the second call the file exists and the times match, so no request goes out. If the server then lists it with 2020-03-02 08:30, the times differ and it is fetched again. Both sides go through universal time, so the kind of the parsed value is treated the same way when it is written and when it is compared.

A pointer may come with no usable modification date, probably the default DateTime in year 1. Such a value cannot be written as a file time, so I only stamp when the year is later than 1601. An unstamped file never equals the year 1 value, which means the image is fetched on every call. That costs traffic but is correct. DownloadImage passes no date at all, so its files keep the time at which they were written, and a later route download fetches such an image once more before it starts skipping it.

The route download needs the bare pointers, while GetImageList hands back only a wrapped result. I don't want to lean on members of OBTAROApiResult that nothing in this code reads. So the body of GetImageList moves into a private RequestImageList with an out parameter for the pointers, and the public method delegates to it. The null the parameter starts with doubles as the sign of a failed list. That relies on the assignment happening only once the projection is complete, which is worth checking when the body moves.

Failures need a different treatment in bulk. DownloadImage sends a Messenger report for each exception, and simply looping over it could flood the user with one report per image. In DownloadRouteImages each failure becomes a line in allErrorMessages, made of the file name and the exception message, and after the loop a single report goes out with the first exception. A list of a.jpg, b.jpg and c.jpg where b.jpg gets a 404 then yields a failed result, one error message, one report, and the pointers for a.jpg and c.jpg.

A non-success status is silent in DownloadImage: it gives a failed result with an empty message and no report. I keep that, because the workspace control relies on today's behaviour. In the route download the same status is turned into an HttpRequestException with the reason phrase, so it joins the other failures. If the list itself fails, its result is returned as it is, with no second report on top. An expired session probably shows up at that stage already, so I add no special stop for it inside the loop.

Inside DownloadImage the request moves to RequestImage and the storing to StoreImage, and the inner try that only rethrows with throw ex goes away, since the outer catch handles everything anyway. The content type test stays exact: application/octet-stream is stored, anything else throws with RA_InvalidContentType. That test runs before the folder or the temporary file is touched, so a wrong type leaves the disk alone as it does now. The message and result of a failed download are built in the same place as before.

Some limits remain. The temporary name is five characters longer than the final one, which matters only for paths close to the system limit. File.Replace needs the target to be replaceable, so an image held open by a viewer can still make the download fail, but then the old file survives. The comments on userName and feedbackName, and the one in the last catch, also have to change, because the route download now sets the name and uses the same token.

Tests should pin down the write first: a response stream that throws midway leaves an existing file byte for byte intact and no .part file, and a successful one replaces it. Then the route download: a second call with the same ModifiedOn requests only the list, a changed ModifiedOn causes one fetch, a default date always does, and one failing image among three still gives the other two with exactly one report. Finally, GetImageList and DownloadImage should return for the same responses what they return today.

@@ -3,7 +3,9 @@
  * GetImageList asks which images exist for a route and date range, and DownloadImage saves one
  * image to disk. GetImageList places each image under an Images folder beside the executable,
  * using GetImagePath to reject names that resolve outside it. Its pointers can therefore be passed
- * straight to DownloadImage, which writes to ImageURL. Upload outcomes come back as a flag and
+ * straight to DownloadImage, which replaces the file at ImageURL once the new image is complete.
+ * DownloadRouteImages does both steps for a whole route and date range, and skips images that are
+ * already on disk in their current version. Upload outcomes come back as a flag and
  * message, while list and download outcomes come back as OBTAROApiResult values. Errors are
  * reported through Messenger and Logger rather than thrown.
  */
@@ -32,13 +34,13 @@
     public class TicketImageHelperAPI : BaseHttpClient, ITicketImageService
     {
         /// <summary>
-        /// Message token for error reports from GetImageList and DownloadImage; upload failures use
-        /// the SyncFailed token instead.
+        /// Message token for error reports from GetImageList, DownloadRouteImages and
+        /// DownloadImage; upload failures use the SyncFailed token instead.
         /// </summary>
         string feedbackName = "RestoreAPIError";
         /// <summary>
-        /// Set only by GetImageList, so DownloadImage reports with the name from the latest list
-        /// call on this instance, or an empty name if there was none.
+        /// Set only by GetImageList and DownloadRouteImages, so DownloadImage reports with the name
+        /// from the latest of those calls on this instance, or an empty name if there was none.
         /// </summary>
         string userName = "";
 
@@ -135,8 +137,19 @@
         /// <returns>List of ticket images.</returns>
         public OBTAROApiResult<IEnumerable<TicketImagePointer>> GetImageList(long routeID, DateTime lastSyncDate, DateTime toDate, string uName)
         {
+            IEnumerable<TicketImagePointer> ticketPointerSet;
+            return RequestImageList(routeID, lastSyncDate, toDate, uName, out ticketPointerSet);
+        }
+
+        /// <summary>
+        /// Does the work of GetImageList and also hands out the bare pointers, which are null when
+        /// the list could not be read.
+        /// </summary>
+        private OBTAROApiResult<IEnumerable<TicketImagePointer>> RequestImageList(long routeID, DateTime lastSyncDate, DateTime toDate, string uName,
+            out IEnumerable<TicketImagePointer> ticketPointerSet)
+        {
             OBTAROApiResult<IEnumerable<TicketImagePointer>> retVal = null;
-            IEnumerable<TicketImagePointer> ticketPointerSet = null;
+            ticketPointerSet = null;
             // Saved before the try, so it is set even when the request fails.
             userName = uName;
             try
@@ -211,6 +224,71 @@
         }
 
         /// <summary>
+        /// Downloads every ticket image of a route and date range that is not on disk in its
+        /// current version.
+        /// </summary>
+        /// <param name="routeID">The route identifier</param>
+        /// <param name="lastSyncDate">The last sync date</param>
+        /// <param name="toDate">The end of the date range</param>
+        /// <param name="uName">Name of the user</param>
+        /// <returns>
+        /// The images that are up to date on disk afterwards. The result is a success only if no
+        /// image failed; otherwise it carries one message per failed image.
+        /// </returns>
+        public OBTAROApiResult<IEnumerable<TicketImagePointer>> DownloadRouteImages(long routeID, DateTime lastSyncDate, DateTime toDate, string uName)
+        {
+            IEnumerable<TicketImagePointer> ticketPointerSet;
+            var listResult = RequestImageList(routeID, lastSyncDate, toDate, uName, out ticketPointerSet);
+            // The list call handles its own errors, so its failed result is passed on as it is.
+            if (ticketPointerSet == null)
+                return listResult;
+
+            List<TicketImagePointer> localImages = new List<TicketImagePointer>();
+            List<string> allErrorMessages = new List<string>();
+            Exception firstError = null;
+            foreach (TicketImagePointer tktImgPtr in ticketPointerSet)
+            {
+                try
+                {
+                    if (!IsImageCurrent(tktImgPtr))
+                    {
+                        var apiResp = RequestImage(tktImgPtr);
+                        if (!apiResp.IsSuccessStatusCode)
+                            throw new HttpRequestException(apiResp.ReasonPhrase);
+                        StoreImage(apiResp.Content, tktImgPtr.ImageURL, tktImgPtr.ModifiedOn);
+                    }
+                    localImages.Add(tktImgPtr);
+                }
+                catch (Exception ex)
+                {
+                    // A failing image does not stop the others; it is only noted here.
+                    firstError = firstError ?? ex;
+                    allErrorMessages.Add(Path.GetFileName(tktImgPtr.ImageURL) + ": " + ex.Message);
+                }
+            }
+            if (firstError == null)
+                return ApiResultHelper.GetResult(true, string.Empty, string.Empty, localImages.AsEnumerable());
+
+            // One report for the whole route, however many images failed.
+            string errMsg = Resources.RA_TktImgDownloadAPIErrTxt;
+            Messenger.Default.Send(
+                  new Tuple<string, string, Exception>(userName, errMsg, firstError), feedbackName);
+            return ApiResultHelper.GetResult(false, errMsg, allErrorMessages, localImages.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Tells whether the file on disk carries the modification date of the pointer, which
+        /// DownloadRouteImages gives to each image it stores.
+        /// </summary>
+        private static bool IsImageCurrent(TicketImagePointer tktImgPtr)
+        {
+            DateTime? modifiedOn = tktImgPtr.ModifiedOn;
+            return modifiedOn.HasValue
+                && File.Exists(tktImgPtr.ImageURL)
+                && File.GetLastWriteTimeUtc(tktImgPtr.ImageURL) == modifiedOn.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Combines the images folder with an image name and makes sure the result stays inside that folder.
         /// </summary>
         private static string GetImagePath(string imageFolder, string imageName)
@@ -230,7 +308,63 @@
         }
 
         /// <summary>
-        /// Downloads the image.
+        /// Requests the content of one image from the service.
+        /// </summary>
+        private HttpResponseMessage RequestImage(TicketImagePointer tktImgPtr)
+        {
+            var apiStr = string.Format(
+                                    "{0}{1}?ticketId={2}&ticketTypeID={3}",
+                                    VirtualRestPath,
+                                    "/api/rpc/TicketImage/ticketDownload",
+                                    tktImgPtr.TicketID,
+                                    tktImgPtr.TicketTypeID
+                                    );
+            APICallHelper apiCallHelper = new APICallHelper();
+            return apiCallHelper.AsyncGetCall(apiStr);
+        }
+
+        /// <summary>
+        /// Writes the image beside its final path and moves it into place once it is complete. The
+        /// file gets modifiedOn as its last write time if a usable date is given.
+        /// </summary>
+        private static void StoreImage(HttpContent content, string imagePath, DateTime? modifiedOn)
+        {
+            // Only a content type of exactly application/octet-stream is written to disk. A reply
+            // without a content type throws a NullReferenceException.
+            if (!content.Headers.ContentType.MediaType.Equals("application/octet-stream"))
+                throw new Exception(Resources.RA_InvalidContentType);
+
+            Task<Stream> apiResponseStream = content.ReadAsStreamAsync();
+            apiResponseStream.Wait();
+            Stream streamResponse = apiResponseStream.Result;
+            // Missing parent folders are created beforehand.
+            Directory.CreateDirectory(Path.GetDirectoryName(imagePath));
+            string partPath = imagePath + ".part";
+            try
+            {
+                // File.Create overwrites a partial file left by an earlier attempt.
+                using (var imageFile = File.Create(partPath))
+                {
+                    streamResponse.CopyTo(imageFile);
+                }
+                // File times start in 1601, so a missing date read as year 1 is not applied.
+                if (modifiedOn.HasValue && modifiedOn.Value.Year > 1601)
+                    File.SetLastWriteTimeUtc(partPath, modifiedOn.Value.ToUniversalTime());
+                // File.Move does not overwrite, so an existing image is replaced instead.
+                if (File.Exists(imagePath))
+                    File.Replace(partPath, imagePath, null);
+                else
+                    File.Move(partPath, imagePath);
+            }
+            finally
+            {
+                // Does nothing after a success, when the partial file has already been moved.
+                File.Delete(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image. An existing file is replaced only once the new image is complete.
         /// </summary>
         /// <param name="tktImgPtr">The pointer of the ticket information.</param>
         /// <returns>
@@ -241,16 +375,8 @@
             OBTAROApiResult<bool> retVal = null;
             try
             {
-                var apiStr = string.Format(
-                                        "{0}{1}?ticketId={2}&ticketTypeID={3}",
-                                        VirtualRestPath,
-                                        "/api/rpc/TicketImage/ticketDownload",
-                                        tktImgPtr.TicketID,
-                                        tktImgPtr.TicketTypeID
-                                        );
                 List<string> allErrorMessages = null;
-                APICallHelper apiCallHelper = new APICallHelper();
-                var apiResp = apiCallHelper.AsyncGetCall(apiStr);
+                var apiResp = RequestImage(tktImgPtr);
                 if (!apiResp.IsSuccessStatusCode)
                 {
                     // A non-success status gives a failed result with an empty message and sends
@@ -258,41 +384,14 @@
                     retVal = ApiResultHelper.GetResult(false, string.Empty, allErrorMessages, false);
                     return retVal;
                 }
-                try
-                {
-                    // Only a content type of exactly application/octet-stream is written to disk.
-                    // Other types throw with RA_InvalidContentType, and a reply without a content
-                    // type throws a NullReferenceException; both end in the outer catch.
-                    if (apiResp.Content.Headers.ContentType.MediaType.Equals("application/octet-stream"))
-                    {
-                        Task<Stream> apiResponseStream = apiResp.Content.ReadAsStreamAsync();
-                        apiResponseStream.Wait();
-                        Stream streamResponse = apiResponseStream.Result;
-                        // persist to file for later usage
-                        Directory.CreateDirectory(Path.GetDirectoryName(tktImgPtr.ImageURL));
-                        // Missing parent folders are created beforehand. File.Create overwrites an
-                        // existing file at the same path, so a repeated download replaces the
-                        // image.
-                        using (var imageFile = File.Create(tktImgPtr.ImageURL))
-                        {
-                            if(imageFile != null)
-                            {
-                                streamResponse.CopyTo(imageFile);
-                            }
-                        }
-                        retVal = ApiResultHelper.GetResult(true, string.Empty, string.Empty, true);
-                    }
-                    else
-                        throw new Exception(Resources.RA_InvalidContentType);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // persist to file for later usage; without a date the file keeps the time at which
+                // it was written
+                StoreImage(apiResp.Content, tktImgPtr.ImageURL, null);
+                retVal = ApiResultHelper.GetResult(true, string.Empty, string.Empty, true);
             }
             catch (Exception ex)
             {
-                // Reports with the userName left by the last GetImageList call and returns false
+                // Reports with the userName left by the last list or route download and returns false
                 // together with the exception message.
                 string errMsg = Resources.RA_TktImgDownloadAPIErrTxt;
                 Messenger.Default.Send(
